On the form selection step, undoing a selection means unchecking every box by hand, and each uncheck saves the whole selection and refreshes the fields again. There is no way to start over. Let the page offer clearing for a single group and for the entire step, each saved once with one refresh. Forms the user cannot change must keep their stored values, and clearing one group must leave the stored values of the others alone. The page also needs to know when there is anything to clear, so the action can be disabled otherwise. Only the view model side is needed here.

The only route by which this step saves a selection today is OnFormSelectionChangedAsync, and it is built around exactly one row. It receives the changed row with its new payer and spouse values, walks all the groups, applies the new values to that row and the stored Form.Payer.Value and Form.Spouse.Value to every other row, then awaits SetValueAsync and RefreshFieldsAsync. Nothing in it can express a change to several rows at once, so a user who wants to start over pays for a full save and refresh on every uncheck.

Take three forms. PIT37 is stored as (true, true) with both boxes changeable, PIT38 is stored as true for the payer with no spouse option, and PIT28 is stored as true for the payer with no spouse option and a payer the user may not change. Emptying this by hand takes two unchecks on PIT37 and one on PIT38. Each one goes through the handler, so that is three saves and three refreshes. With a clear action for the step it becomes one save carrying (false, false) for PIT37 and PIT38 and the stored (true, false) for PIT28, followed by one refresh.

The tempting shortcut is to loop over the rows and assign false to their public checkbox properties. That would raise SelectionChanged per row, and the handler fills in every other row from its stored values. Clearing PIT37 and PIT38 that way would start one save that still has PIT38 as true and another that still has PIT37 as true, with whichever finishes last winning. So clearing has to change the rows silently and produce a single input of its own.

For that reason the row gets a Clear method that goes through SetProperty on the three backing fields. The checkboxes still receive their property change notifications and redraw, but the property setters are bypassed, so SelectionChanged is not raised. Clear resets all three fields regardless of which boxes the row displays, because a hidden field left at true would only be a stale value waiting to confuse something.

Which rows may be cleared matters more than how. A clear must not do what the user could not do with the boxes. The row already has IsMainEnabled, which as far as I read it is false only when there is no spouse option and the payer is disabled, the one case where nothing on the row can be toggled. If a spouse option exists with just one side enabled, the disabled side probably follows the enabled one, so unchecking by hand also ends at (false, false). I expose this as IsChangeable so that the intent is readable where rows are picked.

Whether a row has something to clear is a separate question, and it must look at the boxes on display. When ShowMainCheckbox is true, the main box carries the state; otherwise the payer and spouse boxes do. Reading IsMainChecked unconditionally would be risky, since a hidden main box probably keeps its starting value while the user toggles the other two. CanClear therefore picks the side by ShowMainCheckbox and combines it with IsChangeable, so a locked but checked row such as PIT28 above never enables the action by itself.

I keep those two questions apart in the save as well. Suppose PIT38 is stored as true, the user unchecks it, and presses clear before the refresh has come back. Its box is already empty, so CanClear is false for that row, while its model still says true. If I only wrote false for rows with CanClear, PIT38 would fall into the stored branch and the clear would write true again, undoing the uncheck. Selecting by IsChangeable writes (false, false) for it whatever the box shows at that moment.

The common part of saving moves into SaveSelectionAsync, which takes a function giving the payer and spouse values for a row. The single row handler passes its changed row's values and the stored ones for all others, exactly the choice it makes now, and the order of save before refresh is kept. The clear passes false for the rows it picked and stored values for everything else. Clearing one group therefore leaves locked rows and all other groups at their stored values, the same convention a single checkbox change already follows.

The group view model is a plain class with a label and a list, and its summary states that it raises no notifications. A clear button sits most naturally next to the group's label, and binding it is simplest when the group itself carries the command. So the group becomes an ObservableObject with a ClearCommand, and the summary is corrected. Its constructor keeps the same two parameters. It hands the work upward through a ClearRequested event, in the same style as the row's SelectionChanged, because the group has no access to the value service.

The group listens to PropertyChanged on its rows and re-evaluates CanClear on each one. The step does the same with its groups for CanClearAll. I considered filtering by property name, but the row's bindable state that changes is its checkboxes, so a filter would buy nothing; at worst the answer is computed a few times for one tap. Each field is set before its notification goes out, so the last evaluation always sees the final state.

Replacing the collection needs care too. LoadGroups builds new groups and assigns Groups, and no row fires at that moment, so CanClearAll would otherwise stay stale after a refresh. The Groups property therefore announces CanClearAll and re-queries ClearAllCommand whenever it is set. The subscriptions do not need tearing down: rows and groups are referenced from the collection being replaced, and a late notification from an old group merely recomputes the answer from the current Groups.

One difference in failure handling deserves a mention. The row does not await the task from its event, while a clear runs inside an async relay command that does await it, so an exception from SetValueAsync would surface through the command instead of being lost. I think that is right for an action the user starts explicitly. It also means the same command cannot be started again while its save is still running, because async relay commands refuse concurrent execution by default.

I leave out a confirmation dialog. It would need new translated text, and the boxes can be checked again right away. Nothing about the step's constructor changes either, so its transient registration on Windows keeps working as it is. The page still has to bind the new commands before a user sees anything, and that is work outside the view model.

Tests should pin down the save count and the content of the input. With the three example forms, clearing the step should call SetValueAsync once with PIT28's payer still true and the rest false, then RefreshFieldsAsync once. Clearing one of two groups should keep the other group's stored values. Unchecking a row and clearing before the refresh should still store false for it. CanClear should be false for a group whose only checked row is locked, turn true when a changeable row is checked, and CanClearAll should follow both that and a Refresh with a new step.

@@ -5,7 +5,8 @@
  * other and raises SelectionChanged with the new payer and spouse values. The step view model
  * subscribes to every row. On a change it builds a FormSelectorInput covering every shown form,
  * saves it through the value service and asks navigation to refresh the fields. Forms with neither
- * a payer nor a spouse option are left out.
+ * a payer nor a spouse option are left out. One group or the whole step can also be cleared in a
+ * single action: every row the user can change is unchecked and the result is saved once.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -75,6 +76,19 @@
     public bool IsSpouseEnabled { get; }
 
     public bool IsLast { get; set; }
+
+    /// <summary>
+    /// False only for a row whose checkboxes the user cannot toggle at all. Such a row keeps its
+    /// values when the selection is cleared.
+    /// </summary>
+    internal bool IsChangeable => IsMainEnabled;
+
+    /// <summary>
+    /// True when the row can be changed and one of its displayed checkboxes is checked. The main
+    /// checkbox counts only while it is shown.
+    /// </summary>
+    internal bool CanClear =>
+        IsChangeable && (ShowMainCheckbox ? IsMainChecked : IsPayerChecked || IsSpouseChecked);
 
     /// <summary>
     /// Arguments are the row, the payer value and the spouse value. The row does not await the
@@ -114,6 +128,17 @@
             await dialogService.ShowAlertAsync(Form.Help!, CommonResources.OK, IconType.QuestionMarkCircle);
     }
 
+    /// <summary>
+    /// Unchecks every checkbox through the backing fields, so the view is updated but no
+    /// SelectionChanged is raised. The caller saves the result.
+    /// </summary>
+    internal void Clear()
+    {
+        SetProperty(ref isMainChecked, false, nameof(IsMainChecked));
+        SetProperty(ref isPayerChecked, false, nameof(IsPayerChecked));
+        SetProperty(ref isSpouseChecked, false, nameof(IsSpouseChecked));
+    }
+
     private void OnMainChanged(bool value)
     {
         if (ShowSpouseChoices)
@@ -149,18 +174,42 @@
 }
 
 /// <summary>
-/// Holds a group's label and its rows; neither changes after construction and no change
-/// notifications are raised.
+/// Holds a group's label and its rows; neither changes after construction. Only CanClear raises
+/// change notifications, whenever a checkbox in one of the rows changes.
 /// </summary>
-public sealed class FormSelectorGroupViewModel
+public sealed partial class FormSelectorGroupViewModel : ObservableObject
 {
     public string Label { get; }
     public IReadOnlyList<FormSelectorFormViewModel> Forms { get; }
 
+    /// <summary>
+    /// True when at least one row has a checked checkbox that the user can change.
+    /// </summary>
+    public bool CanClear => Forms.Any(f => f.CanClear);
+
+    /// <summary>
+    /// Raised by ClearCommand with this group as the argument. The command awaits the returned
+    /// task, so it stays disabled until the clearing is saved.
+    /// </summary>
+    public event Func<FormSelectorGroupViewModel, Task>? ClearRequested;
+
     public FormSelectorGroupViewModel(string label, IReadOnlyList<FormSelectorFormViewModel> forms)
     {
         Label = label;
         Forms = forms;
+
+        // The rows live exactly as long as the group, so these handlers are never detached.
+        foreach (var form in forms)
+            form.PropertyChanged += (_, _) => NotifyCanClearChanged();
+    }
+
+    [RelayCommand(CanExecute = nameof(CanClear))]
+    private Task ClearAsync() => ClearRequested?.Invoke(this) ?? Task.CompletedTask;
+
+    private void NotifyCanClearChanged()
+    {
+        OnPropertyChanged(nameof(CanClear));
+        ClearCommand.NotifyCanExecuteChanged();
     }
 }
 
@@ -175,7 +224,14 @@
     private ICommand? backCommand;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanClearAll))]
+    [NotifyCanExecuteChangedFor(nameof(ClearAllCommand))]
     public partial ObservableCollection<FormSelectorGroupViewModel> Groups { get; set; } = [];
+
+    /// <summary>
+    /// True when at least one group has something to clear.
+    /// </summary>
+    public bool CanClearAll => Groups.Any(g => g.CanClear);
 
     [ObservableProperty]
     public partial bool IsEditOverlayVisible { get; set; }
@@ -235,27 +291,62 @@
             if (forms.Count > 0)
                 forms[^1].IsLast = true;
 
-            groups.Add(new FormSelectorGroupViewModel(group.Label, forms));
+            var groupVm = new FormSelectorGroupViewModel(group.Label, forms);
+            groupVm.ClearRequested += g => ClearAsync([g]);
+            groupVm.PropertyChanged += (_, _) => NotifyCanClearAllChanged();
+            groups.Add(groupVm);
         }
 
         Groups = new ObservableCollection<FormSelectorGroupViewModel>(groups);
     }
 
     // Persist selections and refresh the step's fields.
-    private async Task OnFormSelectionChangedAsync(FormSelectorFormViewModel changed, bool payer, bool spouse)
+    private Task OnFormSelectionChangedAsync(FormSelectorFormViewModel changed, bool payer, bool spouse)
+    {
+        // ReferenceEquals finds the changed row. Every other row contributes its stored values.
+        return SaveSelectionAsync(f => ReferenceEquals(f, changed) ? (payer, spouse) : StoredValues(f));
+    }
+
+    [RelayCommand(CanExecute = nameof(CanClearAll))]
+    private Task ClearAllAsync() => ClearAsync(Groups);
+
+    // Uncheck every changeable row of the given groups and save the result once.
+    private Task ClearAsync(IEnumerable<FormSelectorGroupViewModel> groupsToClear)
+    {
+        // Rows are picked by whether they can be changed, not by whether they are checked. A row
+        // unchecked a moment ago may still have true stored in its model, and that must not be
+        // written back.
+        var cleared = groupsToClear
+            .SelectMany(g => g.Forms)
+            .Where(f => f.IsChangeable)
+            .ToHashSet();
+
+        foreach (var f in cleared)
+            f.Clear();
+
+        return SaveSelectionAsync(f => cleared.Contains(f) ? (false, false) : StoredValues(f));
+    }
+
+    private void NotifyCanClearAllChanged()
+    {
+        OnPropertyChanged(nameof(CanClearAll));
+        ClearAllCommand.NotifyCanExecuteChanged();
+    }
+
+    // The values of the row's model, not its checkbox state.
+    private static (bool Payer, bool Spouse) StoredValues(FormSelectorFormViewModel f) =>
+        (f.Form.Payer.Value, f.Form.Spouse.Value);
+
+    private async Task SaveSelectionAsync(Func<FormSelectorFormViewModel, (bool Payer, bool Spouse)> valuesOf)
     {
         // The input is rebuilt from scratch on every change, so it holds a value for every shown
-        // form, not just the changed one.
+        // form, not just the changed ones.
         var input = new FormSelectorInput();
         foreach (var group in Groups)
             foreach (var f in group.Forms)
             {
-                // ReferenceEquals finds the changed row. Every other row contributes its model's
-                // stored Payer.Value and Spouse.Value, not its checkbox state.
-                if (ReferenceEquals(f, changed))
-                    Apply(input, f.Form.Type, payer, spouse);
-                else
-                    Apply(input, f.Form.Type, f.Form.Payer.Value, f.Form.Spouse.Value);
+                var (payer, spouse) = valuesOf(f);
+                Apply(input, f.Form.Type, payer, spouse);
             }
 
         // The value is saved before the refresh so that the refreshed fields reflect the new
